Nine leaf handlers for declarations, types, permissions and properties all do the same job: return the result sequence they were built with and ignore the node. Each one spells that out in full, with its own field, constructor and Invoke, so the rule has nine copies that can drift apart, and the few real differences between them are hard to see. State the rule once for each argument shape and let the nine handlers rely on it. Handler names, construction, the assignable initial field and every returned sequence must stay as they are.

The nine handlers in question are OptionValueNameResolver, TypeNameResolver, ConstantNameResolver, PermissionInfoResolver, ConstantResultResolver, PropertyIdentifierResolver, PropertyStringResolver, PropertyLiteralResolver and PropertyListResolver. Each has a public field called initial, a constructor that stores its argument there, and an Invoke whose whole body is a return of that field. No Invoke among them reads the node, the key, the value or the positions it receives.

The cause of the repetition is easy to trace. Every handler has to be an F# function object of an exact type, and the argument lists differ, so each class derives directly from the FSharp.Core base with its own list of type arguments. Once that long base type is written out, the field, constructor and override follow by hand. What a reader wants to know, which is that this node contributes the stored sequence and nothing more, has to be confirmed by reading each body again.

That matters because the rule is a single decision. If one copy begins to read its node, or starts copying the sequence instead of returning it, nothing in the structure marks it as different from the other eight. The doc comments already struggle with this: ConstantResultResolver is described as having the same shape and behavior as ConstantNameResolver, and PropertyLiteralResolver as having the same signature as PropertyStringResolver. I would rather have the type declaration say so than a sentence beside it.

Looking at the argument lists, I count four shapes. Two handlers take only the path. Two take the path and one node, an OptionValue or a TypeDefinition. Two take the path, a Property, one further piece of data and the positions. Three take the path, a Property, an Identifier key, a value and the positions. Inside each shape only one type varies, or none, so a generic abstract class per shape covers everything: StoredPathResolver, StoredNodeResolver, StoredPropertyPartResolver and StoredPropertyValueResolver.

I would like a single base, but it does not work here. FSharpFunc and the OptimizedClosures variants with different numbers of arguments are different base classes, and C# allows only one. A lone base taking just the path and returning nested one-argument functions would probably fit the curried type, but it would give up the direct multi-argument Invoke these classes exist to provide. Four small bases is the smallest number that keeps each handler the same kind of function object it is today.

The other tempting route is to drop the nine classes and construct the generic ones directly. I reject that because the handler names are how the rest of the program probably chooses them, and other parts of this static class do refer to handlers by name, for instance when constructing an InterfaceResolver. Keeping a sealed class per role also keeps a useful label: ConstantNameResolver and ConstantResultResolver behave alike but need not serve the same node. So each name stays, with an internal constructor that takes the sequence and hands it to the base.

The field needs care. It is public and not readonly, and it is read on each call, so assigning it after construction changes what later calls return. I keep it public, mutable and named initial on each base, and Invoke still reads it at call time. Code that gets or sets initial through one of the nine types compiles unchanged, because an inherited public field is reached with the same expression. Making it readonly would be tidier, but it is a separate decision that could break an assignment elsewhere, so I leave it alone.

Take a concrete input. Let s be a sequence holding one result, and build a PropertyListResolver with it. Calling Invoke with some path, a property, a key, the list "a", "b" and an empty position array returns s itself today, the same reference and not a copy. With the new base, TValue is FSharpList of string, the constructor stores s in the inherited field, and the same call returns the same reference s. An empty list in place of the two strings gives s as well, before and after.

A second input checks reassignment. Build a TypeNameResolver with s, set its initial to another sequence t, then call Invoke with any type definition. The present override returns t, since it reads the field when called. The inherited override on StoredNodeResolver also reads the field when called, so it returns t too. If I had captured the sequence in a private field beside the public one, this case would wrongly give s, which is why there is exactly one field.

I mark Invoke as a sealed override on each base. The nine handlers are sealed already, so nothing changes for them, but it gives the bases a firm meaning: anything deriving from one of them contributes the stored sequence and cannot quietly do otherwise. A leaf kind that later needs to inspect its node has to stop deriving from the base, and that shows in its declaration. The FSharp.Core overloads that take fewer arguments are untouched and keep working as they do for the present classes.

The type seen by F# code does not move either. StoredPropertyPartResolver closed over PermissionInfo derives from the same constructed OptimizedClosures.FSharpFunc that PermissionInfoResolver names today, and the same holds for the other eight. A check for that optimized type therefore still succeeds, and a multi-argument call still goes straight to the full Invoke. There is one extra level of inheritance and no extra object or wrapper.

Two small effects are worth knowing. Some parameters of Invoke get general names, such as part and value, so a call using named arguments through a concrete handler type would have to follow; handlers like these are probably only called by position, but a full build will confirm it. Reflection would also report the field as declared on the base. Since this is a partial class, the build also has to confirm that none of the four new names is already taken in another part.

PropertyAttributesResolver stays as it is. Its arguments arrive in two stages, so its Invoke does not return a result sequence directly and it fits none of the four shapes; a fifth base with one user would only move code around. The opening comment of the file should say this, so the exception reads as deliberate. The program also has a path-only Invoke returning initial among the table field handlers, which could use StoredPathResolver later, but I keep this work to the declaration handlers.

Tests can be brief. For each of the nine handlers, build it with a known sequence, call the full Invoke, and assert reference equality with that sequence, then assign a different sequence to initial and assert that the next call returns it. I would also call one handler of each multi-argument shape through its curried FSharpFunc form, one argument at a time, and expect the same reference. Together these pin down the stored value, the read at call time and the function type, which is all these classes promise.

@@ -6,7 +6,10 @@
  * positions. Handlers for composite nodes either forward one child sequence or join several with
  * SeqModule.Append, keeping argument order. Handlers for leaf nodes return a sequence stored at
  * construction. Stateless handlers are shared through a static Instance, while the ones holding an
- * initial sequence are built by whoever chooses what leaf nodes contribute.
+ * initial sequence are built by whoever chooses what leaf nodes contribute. Leaf handlers inherit
+ * that sequence and their Invoke from StoredPathResolver, StoredNodeResolver,
+ * StoredPropertyPartResolver or StoredPropertyValueResolver, one base for each argument shape.
+ * PropertyAttributesResolver is the exception, because its arguments arrive in two stages.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -21,6 +24,95 @@
     public static partial class NameResolutionReport
     {
         /// <summary>
+        /// Base for leaf handlers that receive only the node path. Invoke is sealed, so every
+        /// handler deriving from this class contributes exactly the stored sequence.
+        /// </summary>
+        internal abstract class StoredPathResolver : FSharpFunc<NodePath, IEnumerable<NameResolutionResult>>
+        {
+            /// <summary>
+            /// Public and read on every Invoke rather than copied, so assigning it after
+            /// construction changes what later calls return.
+            /// </summary>
+            public IEnumerable<NameResolutionResult> initial;
+
+            protected StoredPathResolver(IEnumerable<NameResolutionResult> initial)
+            {
+                this.initial = initial;
+            }
+
+            public sealed override IEnumerable<NameResolutionResult> Invoke(NodePath ctx)
+            {
+                return initial;
+            }
+        }
+
+        /// <summary>
+        /// Base for leaf handlers that receive the path and one node. The node is never inspected,
+        /// so all nodes of type TNode contribute the same stored sequence.
+        /// </summary>
+        internal abstract class StoredNodeResolver<TNode> : OptimizedClosures.FSharpFunc<NodePath, TNode, IEnumerable<NameResolutionResult>>
+        {
+            /// <summary>
+            /// Read on every Invoke, as in StoredPathResolver.
+            /// </summary>
+            public IEnumerable<NameResolutionResult> initial;
+
+            protected StoredNodeResolver(IEnumerable<NameResolutionResult> initial)
+            {
+                this.initial = initial;
+            }
+
+            public sealed override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, TNode node)
+            {
+                return initial;
+            }
+        }
+
+        /// <summary>
+        /// Base for leaf handlers of a property that carries one further piece of data, such as a
+        /// key or permission info. Neither the property, the part nor the positions are read.
+        /// </summary>
+        internal abstract class StoredPropertyPartResolver<TPart> : OptimizedClosures.FSharpFunc<NodePath, Property, TPart, ImmutableArray<Position>, IEnumerable<NameResolutionResult>>
+        {
+            /// <summary>
+            /// Read on every Invoke, as in StoredPathResolver.
+            /// </summary>
+            public IEnumerable<NameResolutionResult> initial;
+
+            protected StoredPropertyPartResolver(IEnumerable<NameResolutionResult> initial)
+            {
+                this.initial = initial;
+            }
+
+            public sealed override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Property node, TPart part, ImmutableArray<Position> p)
+            {
+                return initial;
+            }
+        }
+
+        /// <summary>
+        /// Base for leaf handlers of a property with an identifier key and a plain value of type
+        /// TValue. Neither the key, the value nor the positions affect the result.
+        /// </summary>
+        internal abstract class StoredPropertyValueResolver<TValue> : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, TValue, ImmutableArray<Position>, IEnumerable<NameResolutionResult>>
+        {
+            /// <summary>
+            /// Read on every Invoke, as in StoredPathResolver.
+            /// </summary>
+            public IEnumerable<NameResolutionResult> initial;
+
+            protected StoredPropertyValueResolver(IEnumerable<NameResolutionResult> initial)
+            {
+                this.initial = initial;
+            }
+
+            public sealed override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Property node, Identifier k, TValue value, ImmutableArray<Position> p)
+            {
+                return initial;
+            }
+        }
+
+        /// <summary>
         /// Combines the results for a declarations node: the stored initial sequence, then the
         /// variable declarations list, then the procedure, then the event. Position data plays no
         /// part in the outcome.
@@ -92,18 +184,11 @@
         /// Leaf handler for an option value: the node itself is never inspected, so every option
         /// value contributes the same stored sequence.
         /// </summary>
-        internal sealed class OptionValueNameResolver : OptimizedClosures.FSharpFunc<NodePath, OptionValue, IEnumerable<NameResolutionResult>>
-        {
-            public IEnumerable<NameResolutionResult> initial;
-
+        internal sealed class OptionValueNameResolver : StoredNodeResolver<OptionValue>
+        {
             internal OptionValueNameResolver(IEnumerable<NameResolutionResult> initial)
-            {
-                this.initial = initial;
-            }
-
-            public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, OptionValue ov)
-            {
-                return initial;
+                : base(initial)
+            {
             }
         }
 
@@ -186,18 +271,11 @@
         /// Leaf handler for a type definition: td is not examined, so every such node yields the
         /// stored initial sequence.
         /// </summary>
-        internal sealed class TypeNameResolver : OptimizedClosures.FSharpFunc<NodePath, TypeDefinition, IEnumerable<NameResolutionResult>>
-        {
-            public IEnumerable<NameResolutionResult> initial;
-
+        internal sealed class TypeNameResolver : StoredNodeResolver<TypeDefinition>
+        {
             internal TypeNameResolver(IEnumerable<NameResolutionResult> initial)
-            {
-                this.initial = initial;
-            }
-
-            public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, TypeDefinition td)
-            {
-                return initial;
+                : base(initial)
+            {
             }
         }
 
@@ -241,18 +319,11 @@
         /// Takes only the node path, so it serves nodes that carry no data of their own and always
         /// returns the stored sequence.
         /// </summary>
-        internal sealed class ConstantNameResolver : FSharpFunc<NodePath, IEnumerable<NameResolutionResult>>
-        {
-            public IEnumerable<NameResolutionResult> initial;
-
+        internal sealed class ConstantNameResolver : StoredPathResolver
+        {
             internal ConstantNameResolver(IEnumerable<NameResolutionResult> initial)
-            {
-                this.initial = initial;
-            }
-
-            public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx)
-            {
-                return initial;
+                : base(initial)
+            {
             }
         }
 
@@ -278,18 +349,11 @@
         /// Leaf handler for a permission on a property: neither the property nor the permission
         /// info is read.
         /// </summary>
-        internal sealed class PermissionInfoResolver : OptimizedClosures.FSharpFunc<NodePath, Property, PermissionInfo, ImmutableArray<Position>, IEnumerable<NameResolutionResult>>
-        {
-            public IEnumerable<NameResolutionResult> initial;
-
+        internal sealed class PermissionInfoResolver : StoredPropertyPartResolver<PermissionInfo>
+        {
             internal PermissionInfoResolver(IEnumerable<NameResolutionResult> initial)
-            {
-                this.initial = initial;
-            }
-
-            public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Property node, PermissionInfo pi, ImmutableArray<Position> p)
-            {
-                return initial;
+                : base(initial)
+            {
             }
         }
 
@@ -297,18 +361,11 @@
         /// Same shape and behavior as ConstantNameResolver: given only a path, it returns whatever
         /// sequence it was built with.
         /// </summary>
-        internal sealed class ConstantResultResolver : FSharpFunc<NodePath, IEnumerable<NameResolutionResult>>
-        {
-            public IEnumerable<NameResolutionResult> initial;
-
+        internal sealed class ConstantResultResolver : StoredPathResolver
+        {
             internal ConstantResultResolver(IEnumerable<NameResolutionResult> initial)
-            {
-                this.initial = initial;
-            }
-
-            public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx)
-            {
-                return initial;
+                : base(initial)
+            {
             }
         }
 
@@ -333,18 +390,11 @@
         /// Leaf handler for a property with an identifier key; the key is not looked at, so the
         /// stored sequence is returned.
         /// </summary>
-        internal sealed class PropertyIdentifierResolver : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, ImmutableArray<Position>, IEnumerable<NameResolutionResult>>
-        {
-            public IEnumerable<NameResolutionResult> initial;
-
+        internal sealed class PropertyIdentifierResolver : StoredPropertyPartResolver<Identifier>
+        {
             internal PropertyIdentifierResolver(IEnumerable<NameResolutionResult> initial)
-            {
-                this.initial = initial;
-            }
-
-            public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Property node, Identifier k, ImmutableArray<Position> p)
-            {
-                return initial;
+                : base(initial)
+            {
             }
         }
 
@@ -352,18 +402,11 @@
         /// Leaf handler for a property whose value is a string; neither the key nor the string
         /// affects the result.
         /// </summary>
-        internal sealed class PropertyStringResolver : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, string, ImmutableArray<Position>, IEnumerable<NameResolutionResult>>
-        {
-            public IEnumerable<NameResolutionResult> initial;
-
+        internal sealed class PropertyStringResolver : StoredPropertyValueResolver<string>
+        {
             internal PropertyStringResolver(IEnumerable<NameResolutionResult> initial)
-            {
-                this.initial = initial;
-            }
-
-            public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Property node, Identifier k, string v, ImmutableArray<Position> p)
-            {
-                return initial;
+                : base(initial)
+            {
             }
         }
 
@@ -371,18 +414,11 @@
         /// Same signature as PropertyStringResolver and likewise returns the stored sequence
         /// without reading the key or value.
         /// </summary>
-        internal sealed class PropertyLiteralResolver : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, string, ImmutableArray<Position>, IEnumerable<NameResolutionResult>>
-        {
-            public IEnumerable<NameResolutionResult> initial;
-
+        internal sealed class PropertyLiteralResolver : StoredPropertyValueResolver<string>
+        {
             internal PropertyLiteralResolver(IEnumerable<NameResolutionResult> initial)
-            {
-                this.initial = initial;
-            }
-
-            public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Property node, Identifier k, string v, ImmutableArray<Position> p)
-            {
-                return initial;
+                : base(initial)
+            {
             }
         }
 
@@ -390,18 +426,11 @@
         /// Leaf handler for a property whose value is a list of strings; the list's length and
         /// contents are not used.
         /// </summary>
-        internal sealed class PropertyListResolver : OptimizedClosures.FSharpFunc<NodePath, Property, Identifier, FSharpList<string>, ImmutableArray<Position>, IEnumerable<NameResolutionResult>>
-        {
-            public IEnumerable<NameResolutionResult> initial;
-
+        internal sealed class PropertyListResolver : StoredPropertyValueResolver<FSharpList<string>>
+        {
             internal PropertyListResolver(IEnumerable<NameResolutionResult> initial)
-            {
-                this.initial = initial;
-            }
-
-            public override IEnumerable<NameResolutionResult> Invoke(NodePath ctx, Property node, Identifier k, FSharpList<string> v, ImmutableArray<Position> p)
-            {
-                return initial;
+                : base(initial)
+            {
             }
         }
 
